The device access diagnosis window gives no sign in its title bar of which connection it is looking at, or whether monitoring is running. An operator working through several connections can easily read the results of one as those of another, or leave monitoring on unnoticed.

Once the window is open, its title should end with the connection ID in brackets and, while monitoring runs, the running time as hours, minutes and seconds. The time should count from when the window first sees monitoring on, and start over for another connection. The localised title must survive a resource reload.

The form knows two things that matter to somebody diagnosing a device: the connection, through `ConnectionID`, and whether monitoring is on, through `MonitorState`. Both properties only pass values to and from `m_diagnoseDeviceAccessControl`. Neither setter does anything to the window itself, so the title is whatever `LoadResource` leaves there, and that method only hands the form to `ResourceHelper.LoadResource`.

I know that the main diagnosis control opens this form with a fresh instance each time and sets `ConnectionID` from its own value. The window title is therefore the same for every connection. The `LoadDiagnoseDeviceAccessForm` handler is empty, so nothing makes up for that when the window opens.

The title bar is the right place because it belongs to this form. Putting a label on the page would mean changing the hosted control and its layout, and the control may already show some of this in its own way. The title needs no room on the page and can be read without hunting for a field.

The wording needs care. The title text comes from resources, so an English word such as "Monitoring" appended in code would sit badly beside a Japanese title. I use only the number in brackets and a clock. A clock that counts says that monitoring is on, its absence says that it is off, and neither needs translating.

The form has to learn when monitoring changes. Its own `MonitorState` setter is one way, but the user probably starts and stops monitoring with something on the page, and the only event of the control that I see the form using is `PageClosed`. Adding a new event to the control would reach beyond this form. A Windows Forms timer that asks `GetMonitorStatus` fits better, and a clock needs a regular tick anyway. I choose 500 milliseconds so that a slightly late tick does not make the seconds jump.

That makes `GetMonitorStatus` a call that happens twice a second on the UI thread. It probably just returns a state the control already holds, as its use behind a property getter suggests, but that still has to be checked. If it went out to the device, the interval would have to be longer.

The elapsed time comes from a `Stopwatch` and not from subtracting wall-clock times, because a clock adjustment on the machine must not make the figure leap or go negative. The hours are taken from the total hours cast to an integer, so a run of more than a day shows 25 hours and does not wrap to 1.

The clock has to belong to the connection it stands beside. If `ConnectionID` moves from 3 to 4 while monitoring stays on, carrying on from 00:03:12 would claim three minutes of monitoring for connection 4. I remember the ID the clock was started for and restart it when the current ID differs. Checking this at refresh time also catches a change made inside the control, which the form's setter would never see.

The localised title is the delicate part. `LoadResource` is public and can run again, for instance on a language change, and it may run before or after the load handler. Saving the title once and rebuilding from the saved copy would bring back an old title. Instead I remember only the text that was appended. The plain title is the current `Text` with that ending taken off if it is there, so whoever set the title last wins.

Inside `LoadResource` I take the ending off before calling the helper and put it back afterwards. I do not know whether the helper reads the existing text, so it should meet the form exactly as it does today. If the helper finds no title for the form and leaves `Text` alone, the ending is still added only once.

Nothing should happen before the window loads. `LoadResource` is virtual, and if a base constructor were to call it, the hosted control would still be null. A flag that is false until the load handler runs makes every refresh return early, so setting `ConnectionID` in an object initialiser still only passes the value on. The cost is that monitoring switched on before the window opens is timed from the opening, which is the first moment the window can vouch for.

Closing has two outcomes. If `CanLeavePage` refuses, the window stays and the title must keep counting, so I leave the timer alone there. If it agrees, I stop the timer just before `LeavePage`, because a page that has been left should not be polled. This matters also because a form shown as a dialog is not disposed merely by closing. The timer goes into the `components` container, which is null until now, so it can be released together with the form in the usual designer way.

Take a form whose resource title is "Device Access", opened with `ConnectionID` 3 and monitoring off. Today the title reads "Device Access"; afterwards it reads "Device Access [3]". With monitoring on for 192 seconds, today it still reads "Device Access", and afterwards "Device Access [3] 00:03:12". Setting `MonitorState` to false then brings it back to "Device Access [3]" at once, because the setter refreshes the title without waiting for the tick.

A test should pin down that the ID appears after loading and not before, that switching monitoring off removes the clock, and that changing the connection during monitoring restarts it at 00:00:00. It should also call `LoadResource` twice on a loaded form and find a single bracketed ID, and check that a refused close leaves the title counting. One limit I accept is that monitoring stopped and restarted on the page between two ticks looks uninterrupted, so the clock simply runs on.

@@ -1,6 +1,7 @@
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties;
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Diagnose
@@ -14,6 +15,26 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Status text currently appended to the caption
+        /// </summary>
+        private string m_captionStatus = string.Empty;
+
+        /// <summary>
+        /// Whether the caption shows the status (from load until the page is left)
+        /// </summary>
+        private bool m_isCaptionStatusShown = false;
+
+        /// <summary>
+        /// Measures how long monitoring has been running
+        /// </summary>
+        private readonly Stopwatch m_monitorClock = new Stopwatch();
+
+        /// <summary>
+        /// Connection ID the monitor clock was started for
+        /// </summary>
+        private UInt16 m_clockConnectionID = 0;
         
         /// <summary>
         /// Init Diagnose Device Access Form
@@ -36,7 +57,10 @@
         public override void LoadResource()
         {
             ResourceManager resources = Resources.ResourceManager;
+            // The resource is applied to the plain caption, the status is appended again afterwards
+            ClearCaptionStatus();
             ResourceHelper.LoadResource(resources, this);
+            RefreshCaptionStatus();
         }
 
         /// <summary>
@@ -46,6 +70,10 @@
         /// <param name="e">Argument of the event</param>
         public void LoadDiagnoseDeviceAccessForm(object sender, System.EventArgs e)
         {
+            //Show the connection and the monitor state in the caption.
+            m_isCaptionStatusShown = true;
+            RefreshCaptionStatus();
+            m_captionTimer.Start();
         }
 
         /// <summary>
@@ -59,6 +87,8 @@
             bool bLeavePage = m_diagnoseDeviceAccessControl.CanLeavePage(null);
             if (bLeavePage)
             {
+                //The monitor state must not be polled after the page is left.
+                StopCaptionStatus();
                 m_diagnoseDeviceAccessControl.LeavePage(null);
 
                 //Determine form dialog result value.
@@ -86,6 +116,107 @@
             //Close form
             Close();
         }
+
+        /// <summary>
+        /// Called at every interval of the caption timer
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event argument</param>
+        private void TickCaptionTimer(object sender, System.EventArgs e)
+        {
+            RefreshCaptionStatus();
+        }
+
+        /// <summary>
+        /// Stop updating the status in the caption
+        /// </summary>
+        private void StopCaptionStatus()
+        {
+            m_captionTimer.Stop();
+            m_isCaptionStatusShown = false;
+            m_monitorClock.Reset();
+        }
+
+        /// <summary>
+        /// Remove the status from the caption
+        /// </summary>
+        private void ClearCaptionStatus()
+        {
+            if (m_captionStatus.Length > 0)
+            {
+                Text = GetPlainCaption();
+                m_captionStatus = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Show the current connection and monitor state in the caption
+        /// </summary>
+        private void RefreshCaptionStatus()
+        {
+            if (!m_isCaptionStatusShown)
+            {
+                return;
+            }
+
+            UpdateMonitorClock();
+
+            string plainCaption = GetPlainCaption();
+            m_captionStatus = FormatCaptionStatus();
+            string caption = plainCaption + m_captionStatus;
+            if (caption != Text)
+            {
+                Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Get the caption without the appended status
+        /// </summary>
+        /// <returns>Plain caption</returns>
+        private string GetPlainCaption()
+        {
+            string caption = Text;
+            if (caption.EndsWith(m_captionStatus, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - m_captionStatus.Length);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Let the monitor clock follow the monitor state and the connection
+        /// </summary>
+        private void UpdateMonitorClock()
+        {
+            UInt16 connectionID = ConnectionID;
+            if (!MonitorState)
+            {
+                m_monitorClock.Reset();
+            }
+            else if (!m_monitorClock.IsRunning || m_clockConnectionID != connectionID)
+            {
+                m_monitorClock.Reset();
+                m_monitorClock.Start();
+                m_clockConnectionID = connectionID;
+            }
+        }
+
+        /// <summary>
+        /// Make the status text from the connection ID and the monitor clock
+        /// </summary>
+        /// <returns>Status text, free of words that need translation</returns>
+        private string FormatCaptionStatus()
+        {
+            string status = string.Format(" [{0}]", ConnectionID);
+            if (m_monitorClock.IsRunning)
+            {
+                TimeSpan elapsed = m_monitorClock.Elapsed;
+                status += string.Format(" {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return status;
+        }
+
         /// <summary>
         /// Connection ID in current setting
         /// </summary>
@@ -98,6 +229,7 @@
             set
             {
                 m_diagnoseDeviceAccessControl.ConnectionID = value;
+                RefreshCaptionStatus();
             }
         }
       
@@ -113,6 +245,7 @@
             set
             {
                 m_diagnoseDeviceAccessControl.SetMonitorStatus(value);
+                RefreshCaptionStatus();
             }
         }
 
@@ -139,6 +272,8 @@
         private void InitializeComponent()
         {
 
+            this.components = new System.ComponentModel.Container();
+            this.m_captionTimer = new System.Windows.Forms.Timer(this.components);
             this.m_diagnoseDeviceAccessControl = new GalleRex.MESInterfaceUnit.UserInterfaceLayer.Diagnose.DiagnoseDeviceAccessControl();
             this.SuspendLayout();
             // 
@@ -149,6 +284,11 @@
             this.m_diagnoseDeviceAccessControl.Size = new System.Drawing.Size(720, 590);
             this.m_diagnoseDeviceAccessControl.TabIndex = 0;
             this.m_diagnoseDeviceAccessControl.PageClosed += new System.EventHandler(this.PageClosedDiagnoseDeviceAccessForm);
+            // 
+            // m_captionTimer
+            // 
+            this.m_captionTimer.Interval = 500;
+            this.m_captionTimer.Tick += new System.EventHandler(this.TickCaptionTimer);
             // 
             // DiagnoseDeviceAccessForm
             // 
@@ -169,6 +309,7 @@
         #endregion
 
         private DiagnoseDeviceAccessControl m_diagnoseDeviceAccessControl;
+        private System.Windows.Forms.Timer m_captionTimer;
 
         // 診断：デバイスアクセス
     }
